The two segment readers in A011, the run-length gk that takes corner samples and its three-pixel-wide counterpart gl, carry their run bookkeeping inline. In gk the same sequence of reading a pixel, treating off-image points as light, absorbing an isolated pixel and starting or extending a run is written out three times, and only the first copy is explained. A fix to one copy can easily miss the others, and steep and shallow segments would then encode differently. The rules should be stated once and shared. Run lengths, counts and method signatures must stay exactly as they are.

The segment gk turns the pixels along a line into alternating dark and light run lengths in Xlong. For every sample it does the same four things: decide whether the point is on the image, binarize it, compare it with the current colour, and either extend the current run, open a new one, or fold an isolated pixel back into the run before. That sequence stands in the method three times: once for the regular sample, once for the corner sample when x is the major axis, and once for the corner sample when y is.

The three copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The absorption rule is the delicate part, with four conditions and a step back of the run index, and its explanation stands only beside the first copy. Someone adjusting it there has to notice two more copies further down, which use a different local name, stepPixel. If one were missed, a segment would encode differently depending on whether it is steep or shallow, which is hard to trace from a failed decode.

The first question is what state a shared method needs. Written naively, it would have to change both count and color, which in C# means ref parameters or a small state object. Looking at how the two move together, I find that color is redundant. Both start at 0. Opening a new run flips color and raises count by one; absorbing a pixel flips color and lowers count by one. Either way the parity of count flips together with color, so color always equals count % 2.

That gives a clean shape: a method takes the run array, the current index and a sample, and returns the new index. The callers keep a single assignment to count, and the color variable goes away in both segment readers. I prefer this to ref parameters because it leaves one piece of state instead of two that must be kept in step by hand.

The wide reader gl has a simpler version of the same bookkeeping: on a colour change it opens a run, then it increments, and it never absorbs. So I split the work in two. AppendPixel does only the open-or-extend step and serves gl directly. AppendSample reads the pixel, applies the off-image rule and the absorption rule, and then hands over to AppendPixel. Without the split, gl would either keep its own copy or have to pass a flag and coordinates that mean nothing to it.

The split also simplifies absorption. In the present lines, absorbing does count-- and adds one to the earlier run, after which the shared Xlong[count]++ adds the current pixel. In AppendSample the same step back happens first, and the index then has the parity of the current pixel, because the run before the isolated one has the opposite colour. AppendPixel therefore sees no colour change and simply increments. No else branch is needed.

Take a horizontal segment at threshold 128 over the values 50, 50, 200, 50, where every neighbour of the 200 is dark. Under the present lines the two dark pixels give Xlong[0] = 2. The 200 differs from color 0 and the current run is 2 long, so a new run opens with Xlong[1] = 1. The last 50 differs from color 1, the current run is exactly 1, count is 1 and the pixel is isolated, so count returns to 0, Xlong[0] becomes 3, and the final increment makes it 4.

Under the new lines the first two samples match 0 % 2 and give runs[0] = 2. The 200 yields 1, which differs from 0, but runs[0] is not 1, so AppendPixel opens runs[1] with one pixel and returns 1. The last 50 yields 0, which differs from 1 % 2; all the absorption conditions hold, count drops to 0, runs[0] becomes 3, and AppendPixel makes it 4. If useCache is false, or the 200 has a light neighbour, both versions give runs of 2, 1 and 1 instead.

The second input worth checking is a segment that starts on a light pixel, say 200 then 50 at the same threshold. Today color is 0 and Xlong[0] is 0, so the first sample opens Xlong[1] and leaves an empty dark run in front. In the new lines pixel 1 differs from 0 % 2, runs[0] is 0 and not 1, so nothing is absorbed and AppendPixel opens runs[1]. The leading zero, which tells a decoder that the segment began light, is preserved.

The count > 0 guard matters for a segment that begins with a single dark pixel. There the first run is 1 long and the next light pixel must not step the index to -1. I keep the four conditions in their present order behind the colour comparison, so the guard still comes before the step back, and the isolated-pixel test, the most expensive one, still runs only when the cheap ones have passed.

Off-image points keep their rule. The present test sets the pixel to 1 when x or y is negative or reaches width or height; the new method starts from 1 and calls brt only when both coordinates are inside, which is the same condition negated. The threshold also needs care: the corner samples are read with the threshold of the previous step. The value is passed in as it stands at the moment of the call, so that remains so, and the comment saying it stays beside the corner sample.

The parity trick relies on a pixel being only 0 or 1. In the segment gk that holds if brt returns nothing else, which is what the comparison with color already assumes. In gl the lines just before the bookkeeping set the pixel to 1, which reads as a clamp, but I should still check that no larger value can get through before relying on it.

I am leaving the stepping of x and y alone. Those if/else pairs are repetitive too, but they carry no rule that could drift unnoticed, and mixing them in would make this harder to review. The signatures stay as they are as well: EdgeLine, H04 and D02 call the seven-argument form, and nothing they pass or receive changes. The cost is up to two small private calls per sample, which the JIT probably inlines in part; I have not measured it.

A test should pin the run arrays and counts and not only decoded text, because a decoder can tolerate a small shift. Useful cases are one isolated light pixel inside dark on a shallow segment and on a steep one, the same with absorption switched off, a segment starting light, one starting with a single dark pixel, and one whose ends lie off the image. Running a shallow segment and its transposed steep twin over a transposed bitmap should give identical runs, which checks directly that both corner paths follow the same rule.

@@ -848,7 +848,6 @@
             int x = xstart;
             int y = ystart;
             int count = 0;
-            int color = 0;
             Xlong[0] = 0;
             // The threshold blends linearly from maxValue at the start to minValue at the end, by
             // the remaining x plus y distance. Example: maxValue 120, minValue 80, (0,0) to (10,0)
@@ -864,33 +863,7 @@
                 {
                     threshold = minValue + (maxValue - minValue) * (xend - x + yend - y) / (xend - xstart + yend - ystart);
                 }
-                int pixel;
-                if (x < 0 || y < 0 || x >= width || y >= height)
-                {
-                    pixel = 1;
-                }
-                else
-                {
-                    pixel = this.brt(x, y, threshold);
-                }
-                if (pixel != color)
-                {
-                    color = pixel;
-                    // A one-pixel run whose pixel differs from all eight neighbours at this
-                    // threshold is not kept: the count steps back, and that pixel plus the current
-                    // one join the run before. Example: 4 dark, one isolated light pixel, then
-                    // dark gives one dark run of 6 instead of 4, 1 and a new run.
-                    if (Xlong[count] == 1 && count > 0 && useCache && this.IsIsolatedPixel(lastX, lastY, threshold))
-                    {
-                        count--;
-                        Xlong[count] += 1;
-                    }
-                    else
-                    {
-                        Xlong[++count] = 0;
-                    }
-                }
-                Xlong[count]++;
+                count = this.AppendSample(Xlong, count, x, y, lastX, lastY, threshold, useCache);
                 lastX = x;
                 lastY = y;
                 // Error term starts at major/2 and drops by minor per step; when it goes negative
@@ -922,29 +895,7 @@
                     {
                         // Corner sample at the new major and old minor coordinate, read with the
                         // previous step's threshold, before the minor coordinate moves.
-                        int stepPixel;
-                        if (x < 0 || y < 0 || x >= width || y >= height)
-                        {
-                            stepPixel = 1;
-                        }
-                        else
-                        {
-                            stepPixel = this.brt(x, y, threshold);
-                        }
-                        if (stepPixel != color)
-                        {
-                            color = stepPixel;
-                            if (Xlong[count] == 1 && count > 0 && useCache && this.IsIsolatedPixel(lastX, lastY, threshold))
-                            {
-                                count--;
-                                Xlong[count] += 1;
-                            }
-                            else
-                            {
-                                Xlong[++count] = 0;
-                            }
-                        }
-                        Xlong[count]++;
+                        count = this.AppendSample(Xlong, count, x, y, lastX, lastY, threshold, useCache);
                         lastX = x;
                         lastY = y;
                         if (yend > ystart)
@@ -973,29 +924,7 @@
                     }
                     if (minorStep)
                     {
-                        int stepPixel;
-                        if (x < 0 || y < 0 || x >= width || y >= height)
-                        {
-                            stepPixel = 1;
-                        }
-                        else
-                        {
-                            stepPixel = this.brt(x, y, threshold);
-                        }
-                        if (stepPixel != color)
-                        {
-                            color = stepPixel;
-                            if (Xlong[count] == 1 && count > 0 && useCache && this.IsIsolatedPixel(lastX, lastY, threshold))
-                            {
-                                count--;
-                                Xlong[count] += 1;
-                            }
-                            else
-                            {
-                                Xlong[++count] = 0;
-                            }
-                        }
-                        Xlong[count]++;
+                        count = this.AppendSample(Xlong, count, x, y, lastX, lastY, threshold, useCache);
                         lastX = x;
                         lastY = y;
                         if (xend > xstart)
@@ -1032,7 +961,6 @@
             int x = xstart;
             int y = ystart;
             int count = 0;
-            int color = 0;
             Xlong[0] = 0;
             bool constant = maxValue == minValue || (xend - xstart + yend - ystart == 0);
             int threshold = maxValue;
@@ -1065,12 +993,7 @@
                         pixel = 1;
                     }
                 }
-                if (pixel != color)
-                {
-                    color = pixel;
-                    Xlong[++count] = 0;
-                }
-                Xlong[count]++;
+                count = this.AppendPixel(Xlong, count, pixel);
                 bool minorStep = false;
                 error -= minor;
                 if (error < 0)
@@ -1249,6 +1172,45 @@
         }
 
         /// <summary>
+        /// Adds one dark (0) or light (1) pixel to a run list whose runs[0] is the first dark run
+        /// and returns the index of the run it went into. Dark runs sit at even and light runs at
+        /// odd indices, so count % 2 is the color of the run being filled.
+        /// </summary>
+        private int AppendPixel(int[] runs, int count, int pixel)
+        {
+            if (pixel != count % 2)
+            {
+                runs[++count] = 0;
+            }
+            runs[count]++;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the pixel at (x, y), which counts as light when it is off the image, and adds it
+        /// to runs by the rule of AppendPixel. (lastX, lastY) is the sample taken just before it,
+        /// needed to test for an isolated pixel when absorbIsolated is set.
+        /// </summary>
+        private int AppendSample(int[] runs, int count, int x, int y, int lastX, int lastY, int threshold, bool absorbIsolated)
+        {
+            int pixel = 1;
+            if (x >= 0 && y >= 0 && x < width && y < height)
+            {
+                pixel = this.brt(x, y, threshold);
+            }
+            // A one-pixel run whose pixel differs from all eight neighbours at this threshold is
+            // not kept: the count steps back, and that pixel plus the current one join the run
+            // before. Example: 4 dark, one isolated light pixel, then dark gives one dark run of 6
+            // instead of 4, 1 and a new run.
+            if (pixel != count % 2 && runs[count] == 1 && count > 0 && absorbIsolated && this.IsIsolatedPixel(lastX, lastY, threshold))
+            {
+                count--;
+                runs[count] += 1;
+            }
+            return this.AppendPixel(runs, count, pixel);
+        }
+
+        /// <summary>
         /// False on the image border, where the eight neighbours are not all inside; otherwise true
         /// only when all eight binarize opposite to the centre at this threshold.
         /// </summary>
